The course export options dialog lets users pick a quote character, a separator, whether to write a column header line and how dates and times are written. Nowhere does it show what those choices add up to. Users only find out after exporting and opening the text file, for example that "( )" wraps every field in brackets or that the ISO option turns dates into eight plain digits. The dialog should show a small read-only sample of a header line and a data line. The sample should update as soon as any of these format options changes, so the result can be judged before the export runs.

Right now the format group box holds only three option controls. comboBoxQoute is a drop-down list whose items come from SetQouteNo: index 0 is the localized "no quote" text, then the double quote, the single quote and the bracket pairs "( )", "[ ]", "{ }" and "< >". textBoxSeperator starts as ";" and filters keystrokes through CheckValidTextKey. checkBoxColHead is the column header flag. The date and time group box offers regional settings or the ISO 8601 form, captioned "YYYYMMDD and HHMM". None of these controls has a change handler. The dialog stores the choices and closes, and the only way to see what they produce is to run the export.

I think this matters most for the bracket entries. The combo shows "( )" as a single item with a space in it, and a user cannot tell from that whether it becomes an opening and closing pair around each field, the literal three characters, or something else. The ISO option has a similar gap, because the caption uses a placeholder notation and not a real value. A preview answers both questions directly.

I plan to put a multi-line, read-only text box inside groupBoxFormat, below the column header check box. I am keeping it inside that group box, not in a new one, because a new group box would need a caption. Every caption on this form goes through GetLocText with a key such as "FrmReportCourseExport_groupBoxFormat", and the language resources behind those keys probably live elsewhere in the program, so I cannot add a key safely here. A text box without a caption inside an existing, already localized group needs no new resource text. The group box grows from 88 to 144 pixels high. The file name group box moves from y 432 to 488. The OK, Cancel and Help buttons move from y 496 to 552, and the client height grows from 526 to 582, so the spacing below the format group stays as it is.

A single private method builds the text. It turns the combo's SelectedIndex into an opening and a closing string, using two static arrays in the same order as the items SetQouteNo adds. Index 0 maps to empty strings on both sides. Index 1 gives a double quote on both sides, and index 3 gives "(" and ")". I keep the lookup in arrays next to the field declarations rather than parsing the item text. The item at index 0 is localized text, and splitting "( )" on its space to find the pair would rely on display formatting. SetQouteNo itself stays unchanged, so the caller that reads comboBoxQoute.SelectedIndex back into its settings gets the same index it gets today.

The sample row has three fields: a course name, a date and a time. All three come from one fixed sample moment, 31 December 2000 at 14:30, so the preview is the same on every run and does not change with the clock. With regional settings the date and time go through ToShortDateString and ToShortTimeString. With ISO selected they are formatted as "yyyyMMdd" and "HHmm" with CultureInfo.InvariantCulture. The invariant culture keeps the digits and calendar Gregorian, whatever the user's regional calendar is, and that is what the caption promises. This needs the System.Globalization import. The header line uses the fixed words "Course", "Date" and "Time", for the same reason the preview has no caption: I do not want to depend on resource keys I cannot add. These are sample values that show the layout, not the real column set, which the exporter elsewhere probably decides.

A small helper joins the fields. It puts the opening string before each field and the closing string after it, and writes the separator text between fields exactly as typed, including when it is empty or longer than one character. When checkBoxColHead is ticked, the header line comes first, followed by Environment.NewLine and then the data line.

Here is an example with the designer defaults and the ISO option. Say the caller passes 1 to SetQouteNo, the separator is ";" and the column header box is ticked. The preview reads "Course";"Date";"Time" on the first line and "Course 1";"20001231";"1430" on the second. Now switch the combo to index 3, type "," as the separator and untick the header. The preview becomes the single line (Course 1),(20001231),(1430). Today the same choices produce nothing visible until the export has been written.

To keep the preview current, four events get handlers that call the builder: SelectedIndexChanged on comboBoxQoute, TextChanged on textBoxSeperator, CheckedChanged on checkBoxColHead, and CheckedChanged on radioButtonRegionalSetting. One handler is enough for the date pair. Both radio buttons share groupBoxDateTime, so checking the ISO button unchecks the regional one, and that change raises the regional button's CheckedChanged. A handler on both buttons would just build the text twice. The load handler also calls the builder after SetEneabled. That ensures the preview matches whatever the caller set on the public controls before showing the dialog, even if no handler ran.

The order of wiring inside InitializeComponent matters. I attach each handler after the designer has set that control's initial Text or Checked value. Otherwise the initial ";" text or the checked regional button would fire the handler while some controls still lack their final state. The controls themselves are all created at the top of InitializeComponent, before any property is set, so by the time a handler can fire, every field the builder reads exists. Even an early call would not fail; it would just build an early preview.

SetQouteNo needs some thought. It first calls Items.Clear, which can raise SelectedIndexChanged while SelectedIndex is -1. The builder treats any index outside 1 through 6 as no quote, so -1 gives plain fields and no exception. The next assignment, SelectedIndex = No, raises the event again with the real value, and the preview settles on the chosen quote. The caller calls SetQouteNo before showing the dialog and sets the other controls the same way. The handlers fire then as well, which is harmless because they only write to the preview box.

I also considered building the preview only when the dialog opens, with a refresh button. That would bring back the problem I am fixing: the user would change an option and still see stale output. Redrawing on every change is cheap because the text is two short lines.

The preview box has ReadOnly set and TabStop cleared. Keyboard users tab from the quote combo box straight to the file name group, as they do today, and nobody can type into the preview and mistake it for an option. It is a private field. The public option controls the caller reads back keep their names and behaviour. OK and Cancel still only close the form, and the saved window position key "ReportCourseOption" is unchanged.

The file's header comment lists the dialog's behaviours, so I am adding one sentence about the live sample. The load handler's comment is extended to say the preview is refreshed there too. The comment on SetQouteNo already describes the index order, and the new arrays follow that order, so it stays accurate.

A test should pin down a few cases. With index 0 or -1, the fields are joined by the separator with no quotes. Index 3 gives a parenthesis pair around every field. An empty separator runs the fields together. Ticking the header adds a first line, and unticking it leaves only the data line. Switching to ISO gives "20001231" and "1430" whatever the current culture is. It should also check that SetQouteNo(1) leaves comboBoxQoute.SelectedIndex at 1, so the value the caller stores back is unchanged.

@@ -5,11 +5,14 @@
  * opens the form can read the choices after it closes. OK and Cancel only close the form, and each
  * button's DialogResult tells the caller which one was used. The quote combo box gets its items
  * only from SetQouteNo. SetEneabled keeps the sub-options enabled only while their parent check
- * boxes are ticked, and the window position is restored on load and saved on closing.
+ * boxes are ticked, and the window position is restored on load and saved on closing. A read-only
+ * sample below the format options shows a header line and a data line built from the current quote,
+ * separator, column header and date and time choices, and it is rebuilt whenever one of them changes.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ClassManager
@@ -51,6 +54,7 @@
 		public System.Windows.Forms.RadioButton radioButtonAtten;
 		public System.Windows.Forms.RadioButton radioButtonNotAtten;
 		public System.Windows.Forms.TextBox textBoxSeperator;
+		private System.Windows.Forms.TextBox textBoxPreview;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -64,6 +68,20 @@
 		/// boxes accept.
 		/// </summary>
 		private ClassManagerTool Cst = new  ClassManagerTool();
+
+		/// <summary>
+		/// Opening and closing text for each quote index, in the same order as the items added by
+		/// SetQouteNo. Index 0 is "no quote", so both sides are empty there.
+		/// </summary>
+		private static readonly string[] QouteOpen = new string[] { "", "\"", "'", "(", "[", "{", "<" };
+		private static readonly string[] QouteClose = new string[] { "", "\"", "'", ")", "]", "}", ">" };
+
+		/// <summary>
+		/// Fixed sample values for the format preview, so the preview does not change from run to run.
+		/// </summary>
+		private static readonly DateTime PreviewSampleDate = new DateTime(2000, 12, 31, 14, 30, 0);
+		private const string PreviewSampleName = "Course 1";
+		private static readonly string[] PreviewHeaders = new string[] { "Course", "Date", "Time" };
 
 		public FrmReportCourseExport()
 		{
@@ -98,6 +116,7 @@
 			this.comboBoxQoute = new System.Windows.Forms.ComboBox();
 			this.checkBoxColHead = new System.Windows.Forms.CheckBox();
 			this.textBoxSeperator = new System.Windows.Forms.TextBox();
+			this.textBoxPreview = new System.Windows.Forms.TextBox();
 			this.labelSeperator = new System.Windows.Forms.Label();
 			this.groupBoxDateTime = new System.Windows.Forms.GroupBox();
 			this.radioButtonInternalSetting = new System.Windows.Forms.RadioButton();
@@ -141,10 +160,11 @@
 			this.groupBoxFormat.Controls.Add(this.checkBoxColHead);
 			this.groupBoxFormat.Controls.Add(this.textBoxSeperator);
 			this.groupBoxFormat.Controls.Add(this.labelSeperator);
+			this.groupBoxFormat.Controls.Add(this.textBoxPreview);
 			this.groupBoxFormat.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBoxFormat.Location = new System.Drawing.Point(8, 336);
 			this.groupBoxFormat.Name = "groupBoxFormat";
-			this.groupBoxFormat.Size = new System.Drawing.Size(360, 88);
+			this.groupBoxFormat.Size = new System.Drawing.Size(360, 144);
 			this.groupBoxFormat.TabIndex = 20;
 			this.groupBoxFormat.TabStop = false;
 			this.groupBoxFormat.Text = "???";
@@ -165,6 +185,7 @@
 			this.comboBoxQoute.Name = "comboBoxQoute";
 			this.comboBoxQoute.Size = new System.Drawing.Size(80, 21);
 			this.comboBoxQoute.TabIndex = 5;
+			this.comboBoxQoute.SelectedIndexChanged += new System.EventHandler(this.comboBoxQoute_SelectedIndexChanged);
 			// 
 			// checkBoxColHead
 			// 
@@ -174,6 +195,7 @@
 			this.checkBoxColHead.Size = new System.Drawing.Size(328, 16);
 			this.checkBoxColHead.TabIndex = 3;
 			this.checkBoxColHead.Text = "Q Column header";
+			this.checkBoxColHead.CheckedChanged += new System.EventHandler(this.checkBoxColHead_CheckedChanged);
 			// 
 			// textBoxSeperator
 			// 
@@ -183,6 +205,7 @@
 			this.textBoxSeperator.TabIndex = 2;
 			this.textBoxSeperator.Text = ";";
 			this.textBoxSeperator.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxSeperator_KeyPress);
+			this.textBoxSeperator.TextChanged += new System.EventHandler(this.textBoxSeperator_TextChanged);
 			this.textBoxSeperator.Enter += new System.EventHandler(this.textBoxSeperator_Enter);
 			// 
 			// labelSeperator
@@ -193,6 +216,17 @@
 			this.labelSeperator.Size = new System.Drawing.Size(120, 16);
 			this.labelSeperator.TabIndex = 1;
 			this.labelSeperator.Text = "Q Seperator:";
+			// 
+			// textBoxPreview
+			// 
+			this.textBoxPreview.Location = new System.Drawing.Point(16, 88);
+			this.textBoxPreview.Multiline = true;
+			this.textBoxPreview.Name = "textBoxPreview";
+			this.textBoxPreview.ReadOnly = true;
+			this.textBoxPreview.Size = new System.Drawing.Size(328, 48);
+			this.textBoxPreview.TabIndex = 8;
+			this.textBoxPreview.TabStop = false;
+			this.textBoxPreview.WordWrap = false;
 			// 
 			// groupBoxDateTime
 			// 
@@ -225,13 +259,14 @@
 			this.radioButtonRegionalSetting.TabIndex = 4;
 			this.radioButtonRegionalSetting.TabStop = true;
 			this.radioButtonRegionalSetting.Text = "Q Use regional settings";
+			this.radioButtonRegionalSetting.CheckedChanged += new System.EventHandler(this.radioButtonRegionalSetting_CheckedChanged);
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonOK.Location = new System.Drawing.Point(88, 496);
+			this.buttonOK.Location = new System.Drawing.Point(88, 552);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(88, 24);
 			this.buttonOK.TabIndex = 23;
@@ -242,7 +277,7 @@
 			// 
 			this.buttonHelp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonHelp.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonHelp.Location = new System.Drawing.Point(280, 496);
+			this.buttonHelp.Location = new System.Drawing.Point(280, 552);
 			this.buttonHelp.Name = "buttonHelp";
 			this.buttonHelp.Size = new System.Drawing.Size(88, 24);
 			this.buttonHelp.TabIndex = 22;
@@ -254,7 +289,7 @@
 			this.groupBoxFileName.Controls.Add(this.buttonBrowse);
 			this.groupBoxFileName.Controls.Add(this.textBoxExportFile);
 			this.groupBoxFileName.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.groupBoxFileName.Location = new System.Drawing.Point(8, 432);
+			this.groupBoxFileName.Location = new System.Drawing.Point(8, 488);
 			this.groupBoxFileName.Name = "groupBoxFileName";
 			this.groupBoxFileName.Size = new System.Drawing.Size(360, 56);
 			this.groupBoxFileName.TabIndex = 21;
@@ -286,7 +321,7 @@
 			this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonCancel.Location = new System.Drawing.Point(184, 496);
+			this.buttonCancel.Location = new System.Drawing.Point(184, 552);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(88, 24);
 			this.buttonCancel.TabIndex = 24;
@@ -456,7 +491,7 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(374, 526);
+			this.ClientSize = new System.Drawing.Size(374, 582);
 			this.Controls.Add(this.groupBoxFormat);
 			this.Controls.Add(this.groupBoxDateTime);
 			this.Controls.Add(this.buttonOK);
@@ -600,6 +635,87 @@
 			}
 
 		}
+		/// <summary>
+		/// Each format option rebuilds the preview as soon as it changes.
+		/// </summary>
+		private void comboBoxQoute_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		private void textBoxSeperator_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		private void checkBoxColHead_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// The two date and time radio buttons share one group, so switching to ISO also unchecks
+		/// the regional button and raises this event; one handler covers both.
+		/// </summary>
+		private void radioButtonRegionalSetting_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shows a sample header line (when the column header is ticked) and a sample data line built
+		/// from the selected quote, the separator as typed and the chosen date and time format.
+		/// For example quote 3, separator "," and ISO gives (Course 1),(20001231),(1430).
+		/// </summary>
+		private void UpdatePreview()
+		{
+			string Open = "";
+			string Close = "";
+			int QouteNo = comboBoxQoute.SelectedIndex;
+			// -1 (no selection, e.g. while SetQouteNo clears the list) and 0 both mean no quote.
+			if (QouteNo > 0 && QouteNo < QouteOpen.Length)
+			{
+				Open = QouteOpen[QouteNo];
+				Close = QouteClose[QouteNo];
+			}
+			string Sep = textBoxSeperator.Text;
+
+			string SampleDate;
+			string SampleTime;
+			if (radioButtonInternalSetting.Checked)
+			{
+				SampleDate = PreviewSampleDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+				SampleTime = PreviewSampleDate.ToString("HHmm", CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				SampleDate = PreviewSampleDate.ToShortDateString();
+				SampleTime = PreviewSampleDate.ToShortTimeString();
+			}
+
+			string[] Values = new string[] { PreviewSampleName, SampleDate, SampleTime };
+			string Preview = JoinPreviewLine(Values, Open, Close, Sep);
+			if (checkBoxColHead.Checked)
+				Preview = JoinPreviewLine(PreviewHeaders, Open, Close, Sep) + Environment.NewLine + Preview;
+			textBoxPreview.Text = Preview;
+		}
+
+		/// <summary>
+		/// Wraps each field in the quote pair and puts the separator between fields, never before
+		/// the first or after the last.
+		/// </summary>
+		private string JoinPreviewLine(string[] Fields, string Open, string Close, string Sep)
+		{
+			string Line = "";
+			for (int i = 0; i < Fields.Length; i++)
+			{
+				if (i > 0)
+					Line += Sep;
+				Line += Open + Fields[i] + Close;
+			}
+			return Line;
+		}
+
 		/// <summary>
 		/// Set the Qoute Usage
 		/// </summary>
@@ -657,8 +773,10 @@
 		private void FrmReportCourseExport_Load(object sender, System.EventArgs e)
 		{
 			// Runs once at load because CheckedChanged fires only on a change, and both parent
-			// boxes start unticked, so the sub-options start disabled.
+			// boxes start unticked, so the sub-options start disabled. The preview is rebuilt here too
+			// so it matches whatever the caller set on the format controls before showing the form.
 			SetEneabled();
+			UpdatePreview();
 			ZENDAVO_UserConfig.GetWindowLocation("ReportCourseOption",this);
 		}
 
